When a DCN entry point is created with a typed SNMP community or typed v3 user and passwords, range detection does not follow what is typed. If the IP is picked first, completing the credentials does not make detection available, and emptying one does not withdraw it. Correcting a password after a failed detection offers no retry either.

Detection should be offered or withdrawn as the credentials in use change, without starting by itself while someone types. A request made when IP, gateway or credentials do not suffice should only withdraw the offer. If runs overlap, only the latest result should count.

The gap sits in the credential setters. SnmpCommunity, SnmpUser, SnmpAuthPassword and SnmpPrivPassword each store the value and raise their own notification, and nothing else. The comment on DetectRangesEnabled says as much: the flag is set only by CheckConditionForGetRanges, and the credential setters do not refresh it. Yet that very check reads all four values, so the flag depends on inputs whose changes it never hears about.

Take v3 with default security off and the IP 10.1.2.3 already picked while the passwords are still blank. The check finds snmpAuthPassword empty and sets DetectRangesEnabled to false. The user then fills in both passwords. Under the present lines the flag stays false, because no setter asks again. With the new lines the assignment that completes the set recomputes the flag and it becomes true.

The opposite direction is wrong too. In expert mode with v2, a valid IP and the community "public", the flag is true. When the community is emptied, the present setter leaves it true, so detection is still on offer without a community. Afterwards the same assignment turns it false, since HasRequiredSnmpCredentials returns false for an empty community under v2.

The obvious move is to call CheckConditionForGetRanges from the four setters, and I reject it. That method does two jobs: it decides the flag, and outside expert mode it immediately starts detection when the flag is true. If the editors push every keystroke, which I cannot rule out from here, the first character of the last password would launch a run with a one-letter password. DetectRanges also clears the range fields, so a range entered by hand would vanish as a side effect of typing a password.

So I separate the decision from the start. UpdateDetectRangesEnabled only recomputes the flag. CheckConditionForGetRanges keeps its name and calls it first, then starts detection outside expert mode as it does now. Whatever already calls CheckConditionForGetRanges keeps its automatic start, while the credential setters call only the quiet half.

The setters should not react to credentials that play no part. Under default v3 security a change of SnmpCommunity has no bearing on detection, and outside expert mode recomputing there would bring back an offer that the automatic run had just used up. I therefore recheck on the community only under v2, and on the user and passwords only when v3 is selected without default security. UsesTypedV3Credentials names that second condition, because three setters and the credential rule all need it.

The rule about which credentials are required is written out twice today, once in the detection check and once in IsValid, with the same nesting. Now that the offer follows typing, it matters that both give the same answer, so I put the rule in HasRequiredSnmpCredentials and let both use it. For v2 it wants a community, for typed v3 it wants a user and both passwords, and for everything else it returns true. That matches IsValid, which rejects nothing at that step for default v3 or for another protocol value.

Other protocol values need care in the detection check. At present neither branch matches them once the address check has passed, so the flag keeps its previous value. I keep the explicit test for v2 or v3 before assigning the flag, rather than letting the helper's true leak into that case. The blank IP and failed address cases still set it to false.

Outside expert mode the automatic path clears the flag just before calling DetectRanges, so the manual command is not offered during the run. Until now that was the only place that needed it, but a user outside expert mode can now act on an offer made by typing. I move the clearing into DetectRanges, where it covers both ways of starting. In expert mode the flag stays on during a run, as it does now.

An offer can also outlive the facts behind it. The gateway may be emptied after the credentials were completed, and I am not certain that every such change leads to a recheck. DetectRanges therefore recomputes the flag before it touches anything. If the flag comes out false it returns, leaving the range fields and the cursor alone. This is a small visible difference in expert mode as well: a request with a blank IP used to clear the range and start a worker, and now it just withdraws the offer. On the automatic path the flag is worked out twice, which costs one more address check and changes nothing.

Overlapping runs are the remaining edge. Suppose a run is under way, the user corrects the password, gets a new offer and starts a second run for the same IP and gateway. The present staleness test compares only those two values, so the first worker's result would still be taken. If it reports a failed authentication, it clears SelectedIp, and the second, correct result is then discarded as stale. I make a result stale as well when its worker is not activeDetection. The inner test already restores the cursor only for the latest worker, so the older one simply returns.

A credential change during a run without a second start does not discard the running result. It still belongs to the current IP and gateway and to the latest worker, so a detected range is shown. If detection fails in the general way, the offer made by the corrected credentials survives, and the user can try again. That is the retry missing today outside expert mode, where the flag is cleared for the run and a corrected password does not bring it back.

For the rest of the program little moves. The dialog code checks IsValid before it creates the entry point and also reads ControlValid. The same names, addresses and credentials pass or fail there as before, since only the wording of the credential step changes. The public properties keep their names and types, and the credential setters still raise their own notification first. The comments that describe the old limits have to change with the code.

A test should pin down that, with typed v3 and a valid IP, the flag turns true on the assignment that completes user and passwords and false when any one is emptied, and that no worker starts from either, in both modes. It should check that editing the community under v3 leaves the flag alone. It should also check that a request with a blank IP leaves the range untouched, and that the first of two workers for the same IP cannot alter the form. The message boxes and the static model probably make the done handler awkward to drive, so the flag cases are the ones I would cover first.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Set only by CheckConditionForGetRanges. The credential setters do not refresh it.
+        /// Computed by UpdateDetectRangesEnabled, also when a credential in use changes. Outside
+        /// expert mode DetectRanges clears it when a run starts.
         /// </summary>
         public bool DetectRangesEnabled
         {
@@ -273,8 +274,9 @@
         }
 
         /// <summary>
-        /// The credential setters below only notify. DetectRangesEnabled is refreshed later, when
-        /// IP, gateway or protocol change.
+        /// The credential setters below notify and, when the selected protocol uses the value,
+        /// refresh DetectRangesEnabled. They never start detection themselves, because the value
+        /// may still be half typed.
         /// </summary>
         public string SnmpCommunity
         {
@@ -286,6 +288,10 @@
             {
                 this.snmpCommunity = value;
                 OnPropertyChanged("SnmpCommunity");
+                if (this.selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv2)
+                {
+                    this.UpdateDetectRangesEnabled();
+                }
             }
         }
 
@@ -299,6 +305,10 @@
             {
                 this.snmpUser = value;
                 OnPropertyChanged("SnmpUser");
+                if (this.UsesTypedV3Credentials)
+                {
+                    this.UpdateDetectRangesEnabled();
+                }
             }
         }
 
@@ -312,6 +322,10 @@
             {
                 this.snmpAuthPassword = value;
                 OnPropertyChanged("SnmpAuthPassword");
+                if (this.UsesTypedV3Credentials)
+                {
+                    this.UpdateDetectRangesEnabled();
+                }
             }
         }
 
@@ -325,6 +339,10 @@
             {
                 this.snmpPrivPassword = value;
                 OnPropertyChanged("SnmpPrivPassword");
+                if (this.UsesTypedV3Credentials)
+                {
+                    this.UpdateDetectRangesEnabled();
+                }
             }
         }
 
@@ -540,13 +558,27 @@
         /// </summary>
         private void DetectRanges()
         {
+            // The offer can be out of date, for example when the gateway was emptied after it was
+            // made. Such a request only withdraws the offer.
+            this.UpdateDetectRangesEnabled();
+            if (!this.DetectRangesEnabled)
+            {
+                return;
+            }
+
+            // Outside expert mode the manual command is not offered again for the same input.
+            if (!Statics.ItsIModel.AppExpertMode)
+            {
+                this.DetectRangesEnabled = false;
+            }
+
             // Locks and clears the range fields so that an old range is neither shown nor edited
             // while detection runs.
             IsDeploymentRangeEnabled = false;
             DeploymentRangeStart = "";
             DeploymentMask = "";
             DetectedDeploymentRange = "";
-            // The wait cursor stays until a result for the current IP and gateway arrives. A stale
+            // The wait cursor stays until the latest run reports its result. A stale
             // result resets it only when no newer run has started.
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
 
@@ -571,9 +603,10 @@
         private void BwImDetectSubnetRange_BwDoneEvent(object sender, System.EventArgs e)
         {
             BWImDetectSubnetRange bw = (BWImDetectSubnetRange)sender;
-            // A result is stale when the form's IP or gateway changed after this worker started.
+            // A result is stale when the form's IP or gateway changed after this worker started, or
+            // when a newer worker was started, for example with corrected credentials.
             // In that case nothing is copied into the form.
-            if (bw.SelectedIp != this.SelectedIp || bw.Gateway != this.Gateway)
+            if (bw != this.activeDetection || bw.SelectedIp != this.SelectedIp || bw.Gateway != this.Gateway)
             {
                 // do not show the result of detection to the old SelectedIp
                 if (bw == this.activeDetection)
@@ -650,7 +683,7 @@
         /// without default security needs a user and both passwords. Protocol values other than v2
         /// and v3 leave the flag as it was.
         /// </summary>
-        private void CheckConditionForGetRanges()
+        private void UpdateDetectRangesEnabled()
         {
             if (!string.IsNullOrEmpty(this.SelectedIp))
             {
@@ -662,48 +695,60 @@
                 {
                     this.DetectRangesEnabled = false;
                 }
-                else if (selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv2)
-                {
-                    if (string.IsNullOrEmpty(this.snmpCommunity))
-                    {
-                        this.DetectRangesEnabled = false;
-                    }
-                    else
-                    {
-                        this.DetectRangesEnabled = true;
-                    }
-                }
-                else if (selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv3)
-                {
-                    if (!this.defaultV3Security)
-                    {
-                        if (string.IsNullOrEmpty(this.snmpUser) || string.IsNullOrEmpty(this.snmpAuthPassword) || string.IsNullOrEmpty(this.snmpPrivPassword))
-                        {
-                            this.DetectRangesEnabled = false;
-                        }
-                        else
-                        {
-                            this.DetectRangesEnabled = true;
-                        }
-                    }
-                    else
-                    {
-                        this.DetectRangesEnabled = true;
-                    }
+                else if (selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv2 || selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv3)
+                {
+                    this.DetectRangesEnabled = this.HasRequiredSnmpCredentials();
                 }
             }
             else
             {
                 this.DetectRangesEnabled = false;
             }
-
-            // Outside expert mode detection starts automatically, and the flag is cleared first so
-            // the manual command is not offered during this run. For example, in non-expert mode
-            // with v3 default security and an unrouted IP picked, the flag is set true, reset to
-            // false, and DetectRanges starts.
+        }
+
+        /// <summary>
+        /// True when v3 is selected and the user types the credentials instead of using the
+        /// stored defaults.
+        /// </summary>
+        private bool UsesTypedV3Credentials
+        {
+            get
+            {
+                return this.selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv3 && !this.defaultV3Security;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether everything the selected protocol needs has been entered. Default v3
+        /// security and other protocol values need nothing.
+        /// </summary>
+        private bool HasRequiredSnmpCredentials()
+        {
+            if (this.selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv2)
+            {
+                return !string.IsNullOrEmpty(this.snmpCommunity);
+            }
+
+            if (this.UsesTypedV3Credentials)
+            {
+                return !string.IsNullOrEmpty(this.snmpUser) && !string.IsNullOrEmpty(this.snmpAuthPassword) && !string.IsNullOrEmpty(this.snmpPrivPassword);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes DetectRangesEnabled and, outside expert mode, starts detection at once when
+        /// it may run.
+        /// </summary>
+        private void CheckConditionForGetRanges()
+        {
+            this.UpdateDetectRangesEnabled();
+
+            // For example, in non-expert mode with v3 default security and an unrouted IP picked,
+            // the flag is set true, and DetectRanges resets it to false and starts.
             if (!Statics.ItsIModel.AppExpertMode && detectRangesEnabled)
             {
-                DetectRangesEnabled = false;
                 DetectRanges();
             }
         }
@@ -756,22 +801,9 @@
                 return false;
             }
 
-            if (this.selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv2)
-            {
-                if (string.IsNullOrEmpty(this.snmpCommunity))
-                {
-                    return false;
-                }
-            }
-            else if (this.selectedSnmpProtocol == (int)SnmpVersionSelection.Snmpv3)
-            {
-                if (!this.defaultV3Security)
-                {
-                    if (string.IsNullOrEmpty(this.snmpUser) || string.IsNullOrEmpty(this.snmpAuthPassword) || string.IsNullOrEmpty(this.snmpPrivPassword))
-                    {
-                        return false;
-                    }
-                }
+            if (!this.HasRequiredSnmpCredentials())
+            {
+                return false;
             }
 
             // When the device range is not used, the last server validation outcome is ignored.
